A surface's description says when its outline is an ellipse, but not when openings are, so a slab with round holes reads like one with polygonal holes. Show how many openings are elliptical, and let callers ask this of a single opening safely.

SurfaceSpec keeps the elliptical openings in EllipseOpenings, a list of integers. The one consumer I know of, OpeningAt in the binding code, treats them as positions: it passes a ring together with the result of EllipseOpenings.Contains(k). The description ignores that list. ToString marks an elliptical outline with ", an ellipse" but reports openings only as a total. A slab with four corners, two openings and EllipseOpenings holding 1 reads "Slab with 4 corners, 2 openings", exactly as it would with no elliptical opening at all.

Printing EllipseOpenings.Count directly is tempting but wrong in three ways. The property is nullable and its comment admits that an init can set null; nothing in the type ties its entries to the number of openings; and a repeated entry would count twice. So I want one question, IsEllipseOpening, that answers for a single index and returns false when the index names no opening or the list is null. The label then asks it once for each real opening. With that, the slab above reads "Slab with 4 corners, 2 openings (1 elliptical)".

The total stays in front with its present wording, and the parenthesis appears only when the count is above zero, so a surface without elliptical openings keeps its current text. If the list holds only 5 while there are two openings, the label stays at ", 2 openings". If it holds 1 twice, the count is still 1. The question is a method rather than a property, so the JSON serializer has nothing new to write. The helper that builds the label is private for the same reason of keeping the surface small. Contains and Count over a range come from LINQ, so I import it explicitly.

Tests should pin the mixed case, the unchanged text when nothing is marked, a null list, an index of -1 and one equal to the opening count, and a duplicate entry. Any code that compares descriptions of surfaces with elliptical openings would notice the longer text; that still has to be checked. OpeningAt can keep calling Contains, since EllipseOpenings itself does not change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Superstructure.Contracts;
@@ -47,6 +48,13 @@
     /// </summary>
     public IReadOnlyList<int>? EllipseOpenings { get; init; } = Array.Empty<int>();
 
+    /// <summary>
+    /// Whether the opening at this position in Openings is an ellipse; false when there is no such
+    /// opening, even if EllipseOpenings lists it.
+    /// </summary>
+    public bool IsEllipseOpening(int index) =>
+        index >= 0 && index < (Openings?.Count ?? 0) && EllipseOpenings?.Contains(index) == true;
+
     public string? Name { get; init; }
     /// <summary>When the part went in; null for a part not in the written order.</summary>
     public Arrival? At { get; init; }
@@ -61,10 +69,17 @@
 
     /// <summary>
     /// An ellipse omits the corner count because its vertices are only an approximation; openings
-    /// and section appear only when present.
+    /// and section appear only when present, with the elliptical openings counted among the rest.
     /// </summary>
     public override string ToString() =>
         $"{Kind}{(Ellipse ? ", an ellipse" : $" with {Vertices.Count} corners")}"
-        + $"{(Openings is { Count: > 0 } ? $", {Openings.Count} openings" : "")}"
+        + OpeningsLabel()
         + $"{(Section is not null ? " " + Section.DisplayName : "")}";
+
+    private string OpeningsLabel()
+    {
+        if (Openings is not { Count: > 0 } openings) return "";
+        var ellipses = Enumerable.Range(0, openings.Count).Count(IsEllipseOpening);
+        return $", {openings.Count} openings{(ellipses > 0 ? $" ({ellipses} elliptical)" : "")}";
+    }
 }
